The application settings page has no way back to the built-in defaults. Someone who has changed several options has to remember each initial value and set it again by hand, because defaults are only created when the cache holds no settings.

Please let the user restore the defaults from this page through a bindable `RestoreDefaultsCommand`. It should ask for confirmation first, and skip the question when the page already shows the defaults. Restored values must behave like ordinary edits: nothing is saved until the user applies them, and remote server details stay untouched.

The settings page works on a copy of the configuration and pushes that copy into the cache only when the user applies. Built-in defaults exist in the class, since CreateDefaultApplicationConfig builds a full configuration starting with the language en-US. But the header comment describes them as something LoadFromCache creates when the cache holds nothing. A user whose cache already holds settings never meets them again unless loading fails.

The command list shows the same gap from the view's side. There is a command for the language, one for browsing to a log path, one for checking updates and one for opening the log directory. None of them concerns defaults. So the need is a command plus the method behind it, and the source of the values is already in place. I want to reuse that one source and not write a second table of defaults that could drift away from it.

The first design that comes to mind is to replace the working copy with a new default configuration. The comment on _workingConfig explains the price: paths that replace the object have to raise PropertyChanged again for every delegated property. I would also have to carry RemoteServerUrl and RemoteSiteId over by hand, because the default builder does not set them and a fresh object would hold whatever ApplicationConfig initialises them to. Forgetting that would wipe remote details as soon as the user applies.

Assigning each default through the page's own properties avoids both problems. The working object stays the same one, so the two remote fields are simply never written. The setters are where change tracking lives, so a property that already holds its default should stay quiet, and one that differs should notify the view and mark the page as changed. That gives exactly the behaviour of a user typing the values in, which is what I want.

Staying with ordinary edits also decides what the restore must not do. It does not call the cache, does not switch the theme and does not reconfigure logging. Those are the steps the header comment assigns to ApplyChangesAsync. If restoring took effect at once, it would be the only edit on the page that skips validation and apply. The user would also lose the chance to back out through CancelChanges, which restores the last saved state.

I still ask before overwriting. Cancelling brings back the saved settings, but it cannot bring back edits that were typed and not yet applied, and a restore replaces those as well. The question says so, and it says that nothing is saved until the changes are applied. ShowConfirm on the dialog service is the natural fit, called with a message and a title and returning a bool. A refusal returns before any assignment, so the page keeps every value and its status text.

When the page already shows the defaults, the question has no purpose. I therefore compare first and only set the status to "Settings already at their defaults". The comparison reads the page's properties, and for the language it reads the Code of the selected item. That matters if a stored language code is one the page does not offer: what counts is what the user sees selected, not the raw stored text. A null selection compares as different from en-US, so it leads to the question and then to a real selection.

Take a page with French selected, code fr-CA, and every other value at its default. Today no command on the page changes that in one step, and the user has to pick English again. With the new method, fr-CA differs from en-US, so the comparison fails and the question appears. On yes, SelectedLanguage becomes the entry whose code is en-US, the other eleven assignments write values that are already there, and the status reads "Default settings restored. Apply to save them." On no, fr-CA stays selected.

Now take a page where the language is en-US and all the other values match as well. The comparison is true, no question is shown, and no setter runs. A page that was clean stays clean. There is one related case I accept: if the saved settings equal the defaults and the user has edited one value, restoring brings the page back to the saved state but does not clear the change marker, because nothing in this method lowers it. Editing the value back by hand would most likely leave the same trace.

The dialog is probably modal, and the dispatcher can keep working behind it, so a cache reload might replace the working copy while the question is open. Because the assignments happen afterwards and go through the properties, they act on whichever copy is current at that moment. A version that had captured the old object before asking would be weaker here. Any exception is logged and turned into a status message beginning with "Error", so it does not reach the command.

Two comments need adjusting along with the code. The one on _workingConfig speaks of "defaults" replacing the object, which becomes ambiguous once there are two default paths, so it should name the fallback used when loading fails and set the restore apart. The note in CreateDefaultApplicationConfig about the two remote fields should say that a restore leaves them alone. The view model is already handed to the ApplicationSettings view through its constructor, and its signature does not change. The view still needs a button bound to RestoreDefaultsCommand before anyone can reach this.

A test should use a fake dialog service and a fake cache. It should pin that a refusal changes nothing, that acceptance brings all twelve values to their defaults and marks the page as changed, and that the cache receives no update until apply. It should also check that RemoteServerUrl and RemoteSiteId survive a restore followed by an apply, and that no question is asked when the page already matches. The default log path depends on the user's profile, so the test should compare it with a freshly seeded page and not with a fixed string.

@@ -4,7 +4,8 @@
  * last saved state. LoadFromCache fills both copies from the unified cache, creating defaults when
  * it holds none, and runs again whenever the cache reports an application change or a project
  * switch. ApplyChangesAsync validates the settings, pushes the working copy back into the cache,
- * then applies the theme, chart layout and logging. The same class also checks a remote server for
+ * then applies the theme, chart layout and logging. RestoreDefaults puts the built-in values back on
+ * the page as unapplied edits. The same class also checks a remote server for
  * a newer version, asks the user through the dialog service, and can start an elevated updater
  * before shutting the application down.
  */
@@ -48,9 +49,9 @@
         /// </summary>
         private readonly IUnifiedCacheService _unifiedCache;
         /// <summary>
-        /// The copy that the bound properties edit directly. Load, cancel and defaults replace it
-        /// rather than change it, so each of those paths raises PropertyChanged again for every
-        /// delegated property.
+        /// The copy that the bound properties edit directly. Load, cancel and the fallback used when
+        /// loading fails replace it rather than change it, so each of those paths raises
+        /// PropertyChanged again for every delegated property. RestoreDefaults edits it in place.
         /// </summary>
         private ApplicationConfig _workingConfig;
         /// <summary>
@@ -392,6 +393,7 @@
         public ICommand BrowseLogPathCommand { get; }
         public ICommand CheckForUpdatesCommand { get; }
         public ICommand OpenLogDirectoryCommand { get; }
+        public ICommand RestoreDefaultsCommand { get; }
 
         /// <summary>
         /// The order here matters. Both config copies exist before any binding reads them, and the
@@ -418,6 +420,7 @@
             BrowseLogPathCommand = new RelayCommand(BrowseLogPath);
             CheckForUpdatesCommand = new RelayCommand(CheckForUpdates);
             OpenLogDirectoryCommand = new RelayCommand(OpenLogDirectory);
+            RestoreDefaultsCommand = new RelayCommand(RestoreDefaults);
 
             LoadFromCache();
 
@@ -589,7 +592,7 @@
         private ApplicationConfig CreateDefaultApplicationConfig()
         {
             // RemoteServerUrl and RemoteSiteId are not set here, so they keep whatever
-            // ApplicationConfig initialises them to.
+            // ApplicationConfig initialises them to. RestoreDefaults leaves both untouched.
             return new ApplicationConfig
             {
                 Language = "en-US",
@@ -728,6 +731,74 @@
                 DebugHelper.LogException("ApplicationSettings", ex, "Erreur CancelChanges");
                 StatusMessage = "Error during cancellation";
             }
+        }
+
+        /// <summary>
+        /// Puts the built-in defaults on the page after a confirmation. They count as ordinary
+        /// edits: ApplyChangesAsync saves them and CancelChanges drops them.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            try
+            {
+                var defaults = CreateDefaultApplicationConfig();
+
+                if (MatchesDefaults(defaults))
+                {
+                    StatusMessage = "Settings already at their defaults";
+                    return;
+                }
+
+                bool confirm = _dialogService.ShowConfirm(
+                    "Restore all settings on this page to their default values?\n\n" +
+                    "Changes not yet applied will be replaced.\n" +
+                    "Nothing is saved until you apply the settings.",
+                    "Restore defaults"
+                );
+                if (!confirm) return;
+
+                // Going through the setters notifies the view and marks the page dirty only for
+                // values that really differ.
+                SelectedLanguage = AvailableLanguages.Find(l => l.Code == defaults.Language)
+                                 ?? AvailableLanguages[0];
+                SelectedTheme = defaults.Theme;
+                RemoteMonitoring = defaults.RemoteMonitoring;
+                RestoreWindowLayout = defaults.RestoreWindowLayout;
+                ChartsPerPanel = defaults.ChartsPerPanel;
+                EnableFileLogging = defaults.EnableFileLogging;
+                EnableDetailedLogging = defaults.EnableDetailedLogging;
+                LogPath = defaults.LogPath;
+                AutoSaveEnabled = defaults.AutoSaveEnabled;
+                AutoSaveInterval = defaults.AutoSaveInterval;
+                SelectedSpeedUnit = defaults.SpeedUnit;
+                DecimalPlaces = defaults.DecimalPlaces;
+
+                StatusMessage = "Default settings restored. Apply to save them.";
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogException("ApplicationSettings", ex, "Erreur RestoreDefaults");
+                StatusMessage = "Error restoring default settings";
+            }
+        }
+
+        /// <summary>
+        /// Compares what the page shows, so the language is read from the selected item.
+        /// </summary>
+        private bool MatchesDefaults(ApplicationConfig defaults)
+        {
+            return SelectedLanguage?.Code == defaults.Language
+                && SelectedTheme == defaults.Theme
+                && RemoteMonitoring == defaults.RemoteMonitoring
+                && RestoreWindowLayout == defaults.RestoreWindowLayout
+                && ChartsPerPanel == defaults.ChartsPerPanel
+                && EnableFileLogging == defaults.EnableFileLogging
+                && EnableDetailedLogging == defaults.EnableDetailedLogging
+                && LogPath == defaults.LogPath
+                && AutoSaveEnabled == defaults.AutoSaveEnabled
+                && AutoSaveInterval == defaults.AutoSaveInterval
+                && SelectedSpeedUnit == defaults.SpeedUnit
+                && DecimalPlaces == defaults.DecimalPlaces;
         }
 
         /// <summary>
